When cross-sections are damaged, the order in which their affected entities are replaced is left to whatever order Entitas hands them over. The same goes for several cross-sections damaged in one batch. That order says nothing about the board, and wherever a replacement is drawn at random it decides which cell gets which draw, so equal boards can come out differently. Replacements should follow a fixed board order: lowest y first, then lowest x, for the damaged cross-sections and for the entities each one releases. Which entities are released, and where, must stay as it is.

The system reacts to damaged cross-sections. For each one it takes the position, marks the entity destroyed, walks `crossSectionAffectedGroup` and replaces every affected entity whose `Index` equals that position. The replacement goes to the affected entity's own cell. All of that is sound. What it leaves open is the sequence in which the replacements happen.

There are two sources of order here, and neither is chosen. The inner loop enumerates an Entitas group, which is backed by a hash set, so the sequence depends on how entities have joined and left the group. The outer loop follows the `entities` list, which the reactive base class fills from its collector, and that is also set-backed. The board position plays no part in either.

This matters because the spawning has side effects. The header says the factory methods on `gameContext` do the spawning, and some of them probably draw a random colour. If so, the first entity visited takes the first draw, so the visiting order decides which cell gets which colour. Anything that replays a board, or tests it from a known random state, then rests on the bookkeeping of a hash set.

Take a cross-section damaged at (3,4) with three affected entities whose `Index` is (3,4), sitting at (5,1), (2,6) and (2,1). Under the present lines the group may yield them as (2,6), (5,1), (2,1), or in any other order, and the replacements are created in that sequence. With a board order of lowest y and then lowest x, the sequence is always (2,1), (5,1), (2,6). The same three cells are filled either way; only the sequence becomes fixed.

The outer loop needs the same treatment, or the result is only half fixed. If cross-sections at (3,4) and (6,2) are damaged in one batch, today either may come first. Sorted, (6,2) always precedes (3,4), because y is compared before x. An affected entity at (0,0) that belongs to (3,4) still waits until everything belonging to (6,2) is done, since releases stay grouped by cross-section. I want that grouping kept, because it is how the nested loops already behave.

Ordering by distance from the damaged cell would be an alternative, and it might look nice as a ripple. But the replacements are all made within one `Execute`, so nothing would show the ripple, and distance leaves many ties to settle. Plain board order is easier to state and to check. It also needs no reference point, so one comparison serves both lists.

Sorting a group in place is not possible, so I need a list to sort. Copying the entire group would be the shortest way, but the sort would then read `position` on affected entities that nothing is releasing, which the present loop never does. I therefore collect only entities whose `Index` matches one of the damaged positions. That keeps the sorted list short and limits position reads to entities that are about to be replaced anyway.

Since one list serves the batch, it can hold entities belonging to different cross-sections. The comparison of `Index` with `position` inside the inner loop therefore has to stay, and the comment there should say why. Keeping it also preserves a corner case: if two damaged cross-sections share a cell, each still matches the same affected entities, exactly as now. Whether that can occur on a real board I would have to check, but it is a separate question from order and I do not want to answer it by accident.

Two entities can share a cell, and `List.Sort` is not stable, so comparing coordinates alone would leave such a pair in an arbitrary order. Entitas gives each entity a `creationIndex`, which makes a natural last criterion: the older one goes first. It also makes the comparison total, returning zero only when an entity is compared with itself.

Sorting `entities` in place is safe as far as I know the base class: it passes its own buffer, then releases and clears it after `Execute`, without relying on its order. My own list is a reused field, so a run allocates no new list. It has to be emptied at the end, because destroyed entities return to a pool and must not linger there. It is also cleared before being filled, so a run that ends in an exception cannot leak entries into the next. One small shift is that an affected entity lacking a position can now fail during sorting, before anything is spawned, rather than partway through the loop.

The cost stays modest. The group is walked once per run with each member checked against the damaged cross-sections, which is at most the comparisons made today, and then the short list is walked per cross-section. The constructor comment that speaks of a full scan for every damaged cross-section becomes false and has to be reworded, as does the header sentence giving the same explanation. The constructor keeps its signature, so `GameBoardSystems`, which adds the system with just the contexts, is unaffected.

A test should create the affected entities in a scrambled order, damage one cross-section, and check that replacements appear by y and then x. A second should damage (3,4) and (6,2) together and check that all of (6,2)'s replacements come first, even when (3,4) owns an entity at (0,0). A third should place two affected entities in one cell and expect the earlier-created one to go first. Finally, an affected entity whose `Index` matches no damaged cell must stay undestroyed and produce nothing, which guards the collecting step.

@@ -3,9 +3,13 @@
  * cross-section-affected entity whose Index matches the damaged entity's grid position is then
  * replaced. A token of that entity's stored TokenType, and its colour where the type uses one, is
  * created at the affected entity's own position, and the affected entity is marked destroyed. The
- * gameContext factory methods do the spawning; this system only chooses which one to call. One
- * damaged cross-section can release several affected entities, because the whole group is scanned
- * for each one.
+ * gameContext factory methods do the spawning; this system only chooses which one to call, and in
+ * what order. One damaged cross-section can release several affected entities.
+ *
+ * Releases follow board order, not the order in which Entitas hands the entities over. Damaged
+ * cross-sections are handled from the lowest y up, and from the lowest x within a row. The affected
+ * entities of each one are released in the same way, so any random draw made while spawning always
+ * reaches the cells in the same sequence.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,11 +21,14 @@
 
     private readonly IGroup<GameEntity> crossSectionAffectedGroup;
 
+    // Affected entities released by the current batch, in board order. Only filled during Execute.
+    private readonly List<GameEntity> affectedEntities = new List<GameEntity>();
+
     public CrossSectionDamageSystem(Contexts context) : base(context.game)
     {
         gameContext = context.game;
         // Group of all entities with CrossSectionAffected, kept current by Entitas and scanned in
-        // full for every damaged cross-section in Execute.
+        // full once per Execute, to pick out the entities that the batch releases.
         crossSectionAffectedGroup = gameContext.GetGroup(GameMatcher.CrossSectionAffected);
     }
 
@@ -39,6 +46,11 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // Neither the collected entities nor the group come in a meaningful order, so both are put
+        // in board order before anything is spawned.
+        entities.Sort(CompareByBoardPosition);
+        CollectAffectedEntities(entities);
+
         for (int i = 0; i < entities.Count; i++)
         {
             GameEntity entity = entities[i];
@@ -47,10 +59,11 @@
             IntVector2 position = entity.position.Pos;
             entity.isDestroyed = true;
 
-            foreach (GameEntity e in crossSectionAffectedGroup)
+            foreach (GameEntity e in affectedEntities)
             {
-                // The new token is placed at goalPosition, the affected entity's own cell, not at
-                // the damaged cross-section's cell.
+                // The list can also hold entities of other cross-sections damaged in this batch, so
+                // the match is still made here. The new token is placed at goalPosition, the
+                // affected entity's own cell, not at the damaged cross-section's cell.
                 if (e.crossSectionAffected.Index == position)
                 {
                     IntVector2 goalPosition = e.position.Pos;
@@ -142,5 +155,52 @@
                 }
             }
         }
+
+        // Destroyed entities go back to the Entitas pool, so none may be held past this run.
+        affectedEntities.Clear();
+    }
+
+    // Fills affectedEntities with every entity that one of the given cross-sections releases, in
+    // board order. Entities that are not released are left out, so their position is never read.
+    private void CollectAffectedEntities(List<GameEntity> crossSections)
+    {
+        affectedEntities.Clear();
+        foreach (GameEntity affected in crossSectionAffectedGroup)
+        {
+            if (IsReleasedByAny(affected, crossSections))
+            {
+                affectedEntities.Add(affected);
+            }
+        }
+        affectedEntities.Sort(CompareByBoardPosition);
+    }
+
+    private static bool IsReleasedByAny(GameEntity affected, List<GameEntity> crossSections)
+    {
+        for (int i = 0; i < crossSections.Count; i++)
+        {
+            if (affected.crossSectionAffected.Index == crossSections[i].position.Pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lowest y first, then lowest x. Entities in the same cell go by age, oldest first, because
+    // List.Sort does not keep the order of equal elements.
+    private static int CompareByBoardPosition(GameEntity a, GameEntity b)
+    {
+        IntVector2 first = a.position.Pos;
+        IntVector2 second = b.position.Pos;
+        if (first.y != second.y)
+        {
+            return first.y.CompareTo(second.y);
+        }
+        if (first.x != second.x)
+        {
+            return first.x.CompareTo(second.x);
+        }
+        return a.creationIndex.CompareTo(b.creationIndex);
     }
 }
